When the QR block for a cash cheque cannot be produced, the cheque still prints, but with nothing after it. This happens when the order cannot be found, when authentication or QR generation throws, or when QR generation returns no elements. The only trace is a line in the plugin log. The cashier has no sign at the till that this customer's cheque lacks its tax invoice QR code, so the problem goes unnoticed. In every such case the cheque should carry a short printed notice in place of the QR block, so staff can follow up.

Today AddQrToBill runs its whole body inside one try. It creates a CashCheque, looks the order up with TryGetOrderById, authenticates with the admin PIN from AppSettings, asks Helpers.MakeQr for elements, and puts them in a "doc" element that becomes AfterCheque. Any exception is logged with the "addToQr" prefix and the method returns null. The doc comment says exactly that. A null result means no extra markup, so the cheque goes out looking normal but incomplete. From the printed paper alone nobody can tell that something went wrong.

Several paths end that way. TryGetOrderById can return null by name, and then the next dereference, order.Tables, throws a NullReferenceException. That lands in the catch as a generic error whose message says nothing useful about the missing order. An authentication failure or an exception inside MakeQr takes the same route. There is also a quieter case: MakeQr returns null or an empty array. Then doc.Add adds nothing and the cheque gets an empty "doc" as AfterCheque. The log holds only the "AddQrToBill" entry line, because no exception was thrown.

The feature I want is that every one of these paths yields a cheque whose AfterCheque holds a visible notice instead of nothing. The notice is a separator line and a centred sentence saying that the tax invoice QR code is not available for this cheque. The cheque printing subscription still gets a CashCheque object in every case, so the host keeps printing. The output just becomes honest about what is missing.

I build the notice in one small static helper, MakeQrUnavailableCheque, which returns a CashCheque with its AfterCheque set to a "doc" element. It uses the same shape the success path builds, so the printing side sees the same structure either way. The notice text lives in a private constant next to the subscriptions field, so a maintainer can find and reword it in one spot. I considered reading it from AppSettings like the admin PIN, but that means touching the settings definition elsewhere, and a fixed sentence is enough for now. The helper only constructs XElements and a CashCheque, so it is safe to call from inside the catch block without nesting another try.

Inside AddQrToBill I add two explicit checks. Right after the lookup and the PIN authentication, a null order is logged with the order guid and answered with the notice cheque. This keeps the existing order of operations: authentication still happens before anything reads the order. After MakeQr, a null or zero-length array is also logged with the guid and answered with the notice. It no longer produces an empty doc. The catch keeps its log line word for word but returns the notice cheque instead of null. The success path is untouched. The elements from MakeQr are still added to a fresh "doc" and returned as AfterCheque.

Since the method no longer returns null on failure, the doc comment that promises null becomes false and has to be rewritten. The summary at the top of the file describes only the happy path, so it also gets a sentence about the fallback. The unused tableId line and the Test method are not part of this job and stay as they are.

Two examples. First, the guid of an order that no longer exists. Today TryGetOrderById gives null, order.Tables throws, the log gets "addToQr" followed by a NullReferenceException, and the method returns null, so the cheque prints without any trailer. With the change, the log gets "addToQr order <guid> not found", and the returned cheque's AfterCheque is a doc with a line element and a center element holding the notice text. Second, a valid order where MakeQr returns an empty array. Today the result is a CashCheque whose AfterCheque is an empty "doc" and only the "AddQrToBill" entry line is logged. With the change, the log says no QR elements were produced for that guid, and the cheque carries the notice.

Edge cases. If AuthenticateByPin throws, for example because the configured PIN is wrong, the catch now prints the notice. That is what we want, because a misconfigured PIN would otherwise silently drop the QR from every cheque. If MakeQr returns an array holding some elements, the notice does not appear even if the content is odd. I only treat null and empty as failure, because I have no reliable way to judge the elements here. The element names I use for the notice are markup the cheque printer probably understands, as the success path relies on the same document markup. That is worth confirming on a real printer, but an unknown tag would most likely just be ignored rather than break printing.

Callers constructing and disposing the plugin are unaffected. Construction still subscribes AddQrToBill exactly as before, and Dispose is unchanged, so the host stub and the test fixture that create and dispose an FBRPlugin compile and behave as they do today. The public static signature of AddQrToBill is unchanged. Only its return value on failure changes, which is the point of the task.

A test should pin down the observable contract. Calling AddQrToBill with a guid that matches no order must return a non-null CashCheque. Its AfterCheque must be a "doc" element whose text contains the notice sentence and no QR elements. With a stubbed MakeQr returning an empty array, the result should be the same notice cheque. For a normal order, the AfterCheque should still contain exactly the elements MakeQr produced and not the notice, so the fallback never leaks into successful cheques.

@@ -4,7 +4,8 @@
  * CompositeDisposable, which Dispose releases. On each print, AddQrToBill looks up the order by
  * the given id, authenticates with the configured admin PIN, and asks Helpers.MakeQr for the
  * elements to print. It wraps those elements in a "doc" element and returns them as the cheque's
- * AfterCheque content.
+ * AfterCheque content. When no QR can be produced (order missing, no elements, or any failure),
+ * the cheque instead carries a short printed notice so the cashier can see the QR is missing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     public sealed class FBRPlugin : IFrontPlugin
     {
         readonly CompositeDisposable _subscriptions;
+
+        // Printed in place of the QR block when no QR can be produced, so the cheque does not
+        // silently go out without it.
+        const string QrUnavailableNotice = "Tax invoice QR code is not available for this cheque";
 
         public FBRPlugin()
         {
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns null whenever any step throws, after logging the exception with an "addToQr"
-        /// prefix.
+        /// Returns a cheque carrying the QR elements, or, when the order is missing, no QR elements
+        /// are produced, or any step throws, a cheque carrying a short notice instead. Failures are
+        /// logged with an "addToQr" prefix.
         /// </summary>
         public static CashCheque AddQrToBill(Guid guid)
         {
@@ -67,10 +73,22 @@
 
                 var order = PluginContext.Operations.TryGetOrderById(guid);
                 PluginContext.Operations.AuthenticateByPin(AppSettings.Default.AdminPin);
+                if (order == null)
+                {
+                    PluginContext.Log.Error(string.Format("addToQr order {0} not found", guid));
+                    return MakeQrUnavailableCheque();
+                }
+
                 var tableId = order.Tables.FirstOrDefault()?.Id;
 
                 var doc = new XElement("doc");
                 XElement[] xElements = Helpers.MakeQr(order, "");
+                if (xElements == null || xElements.Length == 0)
+                {
+                    PluginContext.Log.Error(string.Format("addToQr no QR elements for order {0}", guid));
+                    return MakeQrUnavailableCheque();
+                }
+
                 doc.Add(xElements);
                 // Setting AfterCheque places the markup after the regular cheque body when it is
                 // printed.
@@ -81,8 +99,20 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(string.Format("addToQr{0}", ex));
-                return null;
+                return MakeQrUnavailableCheque();
             }
+        }
+
+        /// <summary>
+        /// Builds a cheque whose AfterCheque holds only a separator and a centred notice saying the
+        /// QR code is not available.
+        /// </summary>
+        static CashCheque MakeQrUnavailableCheque()
+        {
+            var doc = new XElement("doc",
+                new XElement("line"),
+                new XElement("center", QrUnavailableNotice));
+            return new CashCheque { AfterCheque = doc };
         }
 
         public void Dispose()
